When a player skips naming, the fallback name "Guest" is written into the nickname logic in two separate places, once for Escape and once for the OK button. The rule that three empty OK taps force that name is a bare number in a condition. Everything else the popup shows comes from the shared constants, so this name cannot be localised or reworded without a code change. Designers also cannot tune how forgiving the popup is. Both the fallback name and the number of empty taps should be settable per scene in the inspector. The current defaults must stay exactly as they are.

Today the popup has two ways to skip naming. In Update, Escape on an empty field writes the literal "Guest" into textField.text, copies it into CALVILIO_GameView.strNickName and saves it under kGetNickName. In HS_nickNameOk, every OK tap with an empty field increments buttonClickTimes. Once the check `buttonClickTimes > 2` passes, the same literal is written and saved. The heading, button label and placeholder are filled in OnEnable from CALVILIO_Constants. The guest name is the one visible player-facing string that bypasses them, and the threshold is a magic 2 that the doc comments have to explain with a worked count.

I want two inspector fields on the component: a guest name defaulting to "Guest" and an empty-tap count defaulting to 3. Because they are serialized fields with initializers, prefabs and scenes that already contain this component should probably pick up the initializer values. Existing setups would then behave exactly as before without being touched. Nothing about the stored format changes. The saved value is still a plain string under kGetNickName, and with the default it is still "Guest".

One option would be to put the guest name into the constants class next to the other texts. That class lives elsewhere, and I would rather not add members to it from here. The component already owns the whole fallback behaviour, so a per-component setting fits better and keeps the change local to this class.

The raw fields should not be used directly. A designer can type anything into the inspector, so I read both values through two small helpers. GetGuestNickName strips spaces from the configured name, the same way Update strips them from the field every frame. Without that, a configured "Guest Player" would be saved to PlayerPrefs and strNickName with the space, and the field would show "GuestPlayer" the next time the popup opens. The saved name and the shown name would disagree. If the configured value is null or reduces to nothing, the helper returns "Guest". An empty guest name would be harmful: in HS_nickNameOk, from settings, the guest branch falls through to `if (textField.text.Length <= 0) return;`, and an empty guest name would keep the popup open on every OK tap.

GetEmptyTapsForGuest clamps the count to at least 1 with Mathf.Max. The clamp matters because the check compares buttonClickTimes, and I am rewriting it as `buttonClickTimes >= GetEmptyTapsForGuest()`. With a count of 0 and no clamp, the condition would already be true at buttonClickTimes 0. A player who typed a real name and tapped OK would have it silently replaced by the guest name. With the clamp, a non-empty field always leaves buttonClickTimes at its current value, and since OnEnable resets it to 0 that is below 1. The typed name goes through the normal branches untouched.

Here is how the numbers work with the defaults. Under the current lines, three empty taps give buttonClickTimes 1, 2 and 3; only 3 passes `> 2`, and the field becomes "Guest". Under the new lines, the same three taps compare 1, 2 and 3 against `>= 3`; again only the third passes, and GetGuestNickName returns "Guest". With the inspector set to a count of 1 and a guest name of "Wanderer", the first empty tap under the new lines makes buttonClickTimes 1. That passes `>= 1`, so "Wanderer" is saved and the popup moves on at once. Escape on an empty field with that setup stores "Wanderer" too.

The Escape path only swaps its literal for the helper, and its settings and HomeScreen handling stays as it is. In HS_nickNameOk only the condition and the assigned name change. The following strNickName and PlayerPrefs lines still read from textField.text, so both paths save whatever the field ends up holding. If the input field has a character limit, the field setter probably truncates a long configured name, and that truncated value is what gets saved. That is consistent with what the player sees.

Several comments become false and must be mended. The header says the third empty tap stores "Guest" and that Escape stores "Guest". The buttonClickTimes summary says "a value above 2". The HS_nickNameOk summary walks through taps one to three as if that were the only rule. The inline comment in the settings fall-through says the field holds "Guest" and that "Guest" is saved again. I rewrite each of these in terms of the configured values and state the defaults. The new fields and helpers get short summaries in the same style as the existing ones.

Callers are unaffected. The menu tests tap the OK button through HS_nickNameOk, which keeps its name and signature, and with the default configuration every outcome is unchanged. The public surface of the class stays the same; the new members are private, with the two fields exposed only to the inspector through SerializeField.

Tests should pin down several cases. With defaults, two empty taps leave the popup open and the third stores "Guest". Escape on an empty field stores "Guest". A configured count of 1 forces the guest name on the first empty tap. A count of 0 or below behaves like 1 and never overwrites a typed name on the first OK. A configured guest name with spaces is saved without them. An empty configured guest name falls back to "Guest", and from settings the popup still closes.

@@ -1,8 +1,10 @@
 /*
  * Collects the player's nickname, keeps it in CALVILIO_GameView.strNickName and saves it in
  * PlayerPrefs under kGetNickName. The field is stripped of spaces every frame. Confirming with an
- * empty field counts the taps, and the third empty tap stores "Guest"; Escape on an empty field
- * stores "Guest" at once. Outside the settings screen, a first-time or guest name also switches to
+ * empty field counts the taps, and once the count reaches emptyTapsForGuest (three by default) the
+ * guest name (guestNickName, "Guest" by default) is stored; Escape on an empty field stores the
+ * guest name at once. Both values can be set in the inspector. Outside the settings screen, a
+ * first-time or guest name also switches to
  * mission mode and the mission screen, while from settings the popup only closes.
  */
 using UnityEngine;
@@ -23,10 +25,24 @@
 	private Animation NickNameAnim;
 
 	/// <summary>
-	/// Number of OK taps made with an empty field since the popup was last enabled; a value above 2
-	/// forces the guest name.
+	/// Number of OK taps made with an empty field since the popup was last enabled; once it reaches
+	/// GetEmptyTapsForGuest the guest name is forced.
 	/// </summary>
 	private int buttonClickTimes;
+
+	/// <summary>
+	/// Name stored when the player skips naming. Spaces are removed and an empty value falls back to
+	/// "Guest", so it follows the same rule as a typed name.
+	/// </summary>
+	[SerializeField]
+	private string guestNickName = "Guest";
+
+	/// <summary>
+	/// Number of OK taps with an empty field that store the guest name. Values below 1 are treated
+	/// as 1, so a typed name is never replaced.
+	/// </summary>
+	[SerializeField]
+	private int emptyTapsForGuest = 3;
 
 	private GameObject NicnNameHandTap;
 
@@ -81,7 +97,7 @@
 		{
 			if (textField.text.Length <= 0)
 			{
-				textField.text = "Guest";
+				textField.text = GetGuestNickName();
 				CALVILIO_GameView.strNickName = textField.text;
 				PlayerPrefs.SetString(CALVILIO_GameView.kGetNickName, CALVILIO_GameView.strNickName);
 				if (!CALVILIO_GameView.SettingsCanvas.activeInHierarchy)
@@ -109,13 +125,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Guest name to store: guestNickName without spaces, or "Guest" when that leaves nothing.
+	/// </summary>
+	private string GetGuestNickName()
+	{
+		string guestName = (guestNickName != null) ? guestNickName.Replace(" ", string.Empty) : string.Empty;
+		if (guestName.Length <= 0)
+		{
+			guestName = "Guest";
+		}
+		return guestName;
+	}
+
+	/// <summary>
+	/// Empty OK taps needed before the guest name is forced, never less than 1.
+	/// </summary>
+	private int GetEmptyTapsForGuest()
+	{
+		return Mathf.Max(1, emptyTapsForGuest);
+	}
+
 	public void HS_InputVal()
 	{
 	}
 
 	/// <summary>
-	/// Worked count with an empty field: taps one and two raise buttonClickTimes to 1 and 2 and
-	/// return below, leaving the popup open; tap three makes it 3, which passes the check.
+	/// Worked count with an empty field and the default of three: taps one and two raise
+	/// buttonClickTimes to 1 and 2 and return below, leaving the popup open; tap three makes it 3,
+	/// which reaches GetEmptyTapsForGuest and passes the check.
 	/// </summary>
 	public void HS_nickNameOk()
 	{
@@ -124,13 +162,13 @@
 		{
 			buttonClickTimes++;
 		}
-		if (buttonClickTimes > 2)
-		{
-			textField.text = "Guest";
+		if (buttonClickTimes >= GetEmptyTapsForGuest())
+		{
+			textField.text = GetGuestNickName();
 			CALVILIO_GameView.strNickName = textField.text;
 			PlayerPrefs.SetString(CALVILIO_GameView.kGetNickName, CALVILIO_GameView.strNickName);
-			// From settings this branch falls through: the field now holds "Guest" and the key now
-			// exists, so the later else-if saves "Guest" again and the popup closes.
+			// From settings this branch falls through: the field now holds the non-empty guest name
+			// and the key now exists, so the later else-if saves it again and the popup closes.
 			if (!CALVILIO_GameView.SettingsCanvas.activeInHierarchy)
 			{
 				CALVILIO_GameView.HomeScreenCanvas.SetActive(false);
